Letterhead overlays only put the background on the first page. When the overlay document runs to several pages, every page after the first is a new blank page that holds the overlay alone. That is right for a letterhead that should appear once. It is wrong for backgrounds meant to run through the whole document, such as a continuation border, a footer band or a watermark. Callers should be able to ask for the background to be repeated on the later pages. Existing calls must keep today's first-page-only result.

Today the overlay routine opens the background with a PdfReader and hands that reader to a PdfStamper. The stamper's output is therefore the background document itself, edited. Overlay page 1 is drawn with GetOverContent onto the background's own first page. For every later overlay page, the condition p >= intPDFBackgroundPageCount is true, and the loop calls InsertPage with actualPageSize before drawing the overlay onto that page. InsertPage only creates an empty page of the given size. So from page 2 on, the output contains only the overlay content, and the background is visibly present on page 1 alone.

For a classic letterhead that is exactly what one wants, and current callers depend on it. The gap is that nothing lets a caller say "this background belongs on every page". A border, a footer band or a draft watermark would have to be prepared as a multi-page PDF. The routine refuses that outright: a background with more than one page returns the "Error: This letterhead comprises of more than 1 side of A4..." text. So there is no workaround inside this class at all.

I want the choice to be the caller's, with today's behaviour as the default. I will keep the two-argument addPDFoverlay with the same name and signature and make it forward to a new three-argument form with repeatBackground set to false. Anything in the program that calls the two-argument form keeps compiling and keeps its output unchanged. The merge methods are untouched, so the calls to CreateNewMerged and CreateAndReplace from the upload code are unaffected.

To put the background on an inserted page, I need it as a template I can place with AddTemplate, just as the overlay pages are placed. I will not take the page from PDFBackgroundReader, because that reader is the document the stamper is rewriting. Instead I open a second PdfReader on strBackgroundPDF and import its page 1 once through stamperReturnProcess.GetImportedPage. This mirrors how the overlay reader already feeds the stamper. The template is then reused for every inserted page, so the background's content is written once however many pages the overlay has.

I only open that reader when it can actually be used. That means repeatBackground is true and intPDFOverlayPageCount is greater than intPDFBackgroundPageCount. With a one-page overlay, no page is ever inserted. Importing there would add an unused object to the output for nothing. The import also comes after the single-page check. A background with more than one page still returns the same error text before any extra reader is opened.

Where to draw matters for the look of the result. On page 1 the background is the page's own content and the overlay sits above it in the over content. To reproduce that stacking on inserted pages, I draw the background into GetUnderContent of the new page. The overlay still goes into GetOverContent exactly as now, so the overlay is on top in both cases. I place the template with the identity matrix and no offset. The inserted page was given the background's own rectangle, so the template lands where it sits on page 1.

The orientation handling is where I have to be careful. For a landscape overlay page, the loop builds actualPageSize in one of two ways. Either it swaps the background's width and height into a new Rectangle, or it takes bgRec.Rotate(). For a portrait page with Rotation 270, it uses bgRec.Rotate().Rotate(). In all of those, drawing a portrait background at the identity position would either spill off the page or sit in the wrong corner. Choosing a correct rotation for each of those cases would turn a small option into a lot of fiddly geometry.

So I draw the background only when actualPageSize has the same width, height and rotation as bgRec. In practice that is the ordinary portrait branch, where actualPageSize is bgRec itself. Turned pages stay as they are today. The method comment will state this, so nobody expects a landscape page to carry a portrait letterhead.

Two examples make the behaviour concrete. First, take an A4 background of 595 by 842 with rotation 0, a three-page portrait overlay, and repeatBackground true. Under the present lines, pages 2 and 3 are inserted at 595 by 842 and show only the overlay. Under the new lines, the same pages are inserted at the same size, actualPageSize equals bgRec, and the background template is drawn beneath the overlay on both. The output then looks like three letterhead pages. With repeatBackground false, or through the two-argument call, pages 2 and 3 remain exactly as today.

Second, take the same background with a two-page overlay whose second page is 842 by 595 with no rotation. Page 2 gets actualPageSize from the swapped rectangle. That is 842 by 595 with rotation 0, which does not match bgRec's 595 by 842, so no background is drawn, and the page is identical to today's output.

The finally block must also close the new reader. The existing order closes PDFOverlayReader before the stamper, so readers that only feed imported pages are already closed ahead of stamperReturnProcess.Close. I close the repeat reader right next to the overlay reader, and I rewrite the comment there so it still describes the order. The early-return path for a multi-page background is also covered. The repeat reader is still null at that point, and the null check skips it.

Several comments become incomplete or wrong once this exists. The file header says the overlay draws pages onto a one-page background without saying where the background appears, and it should now mention the option. The comment above the page-insertion branch says only that later pages get a new page. It should add that such a page starts blank unless the background is repeated. The summary of the two-argument method should say plainly that it shows the background on the first page only.

I considered two alternatives the code itself hints at. One is to lift the one-page limit and let a second background page serve as a continuation sheet. That changes the meaning of an existing error and needs page deletion when the overlay is short, which is a larger feature. The other is to insert copies of the background page instead of blank pages. The stamper has no page-duplication call, so that would still end up as a template drawn under an inserted page, which is what I am doing anyway.

A test should pin down four things: that the two-argument call leaves page 2 onward without the background; that the new form with true draws it on inserted portrait pages of matching size; that landscape and 270-rotated pages stay without it; and that a one-page overlay produces the same output either way. The multi-page background error text should also be checked, to confirm it is unchanged with the flag set.

@@ -6,7 +6,9 @@
  * until it succeeds. When blank sides are asked for, addBlankPage rewrites a file in place to an
  * even page count. It runs on the first input before the merge and on the result afterwards,
  * unless the appended file is the final attachment. The merge methods return the output name or
- * "", and the overlay method returns the output path or text starting with "Error".
+ * "", and the overlay method returns the output path or text starting with "Error". By default the
+ * background appears on the first output page only; the overlay can also be asked to repeat it on
+ * every later page whose size and orientation match the background.
  */
 using System;
 using System.Collections;
@@ -259,14 +261,32 @@
 
         /// <summary>
         /// Stamps each page of strOverlayPDF onto the one-page strBackgroundPDF and writes the
-        /// result into a letterhead subfolder beside the overlay file.
+        /// result into a letterhead subfolder beside the overlay file. The background is shown on
+        /// the first page only; later pages hold the overlay alone.
         /// </summary>
         public string addPDFoverlay(string strBackgroundPDF, string strOverlayPDF)
+        {
+            return addPDFoverlay(strBackgroundPDF, strOverlayPDF, false);
+        }
+
+        /// <summary>
+        /// Same as addPDFoverlay above. When repeatBackground is true, the background page is also
+        /// drawn under the overlay on every later page whose size and rotation match the
+        /// background, so a border, footer or watermark continues through the document. Pages
+        /// turned to landscape or rotated differently are left without it, as the background
+        /// would not line up with them.
+        /// </summary>
+        public string addPDFoverlay(string strBackgroundPDF, string strOverlayPDF, bool repeatBackground)
         {
             string addPDFoverlayReturn = "";
             PdfReader PDFBackgroundReader = null;
             PdfStamper stamperReturnProcess = null;
             PdfReader PDFOverlayReader = null;
+            // A separate reader of the background file, opened only when the background is
+            // repeated, so its page is imported as a template rather than taken from the
+            // document the stamper is editing.
+            PdfReader PDFBackgroundRepeatReader = null;
+            PdfImportedPage backgroundPage = null;
             FileStream output = null;
 
             int intPDFBackgroundPageCount = 0;
@@ -300,6 +320,15 @@
 
                     addPDFoverlayReturn = strerror;
                     return addPDFoverlayReturn;
+                }
+
+                // The background is imported once and reused on every inserted page; page 1
+                // already carries it as the stamper's own page. With no page to insert, nothing
+                // is imported.
+                if (repeatBackground && intPDFOverlayPageCount > intPDFBackgroundPageCount)
+                {
+                    PDFBackgroundRepeatReader = new PdfReader(strBackgroundPDF);
+                    backgroundPage = stamperReturnProcess.GetImportedPage(PDFBackgroundRepeatReader, 1);
                 }
 
                 var infoDictionary = new System.util.NullValueDictionary<string, string>();
@@ -324,6 +353,8 @@
                     Rectangle actualPageSize = bgRec;
                     // Only overlay pages past the background's single page get a new page. Its
                     // size copies the background, turned to match the overlay page's orientation.
+                    // Such a page starts blank; the background is drawn on it only when it is
+                    // repeated and the page matches it.
                     if (p >= intPDFBackgroundPageCount)
                     {
                         if (pageSize.Width > pageSize.Height)
@@ -350,6 +381,16 @@
                
                
                         stamperReturnProcess.InsertPage(currentPdfReaderPage + 1, actualPageSize);
+
+                        // The background goes under the new page's content, in the same place as
+                        // on page 1, so the overlay drawn below stays on top. A page turned or
+                        // sized differently from the background is skipped.
+                        if (backgroundPage != null && actualPageSize.Rotation == bgRec.Rotation
+                            && actualPageSize.Width == bgRec.Width && actualPageSize.Height == bgRec.Height)
+                        {
+                            PdfContentByte under = stamperReturnProcess.GetUnderContent(currentPdfReaderPage + 1);
+                            under.AddTemplate(backgroundPage, 1, 0, 0, 1, 0, 0);
+                        }
                     }
 
                     PdfContentByte cb = stamperReturnProcess.GetOverContent(currentPdfReaderPage + 1);
@@ -389,9 +430,11 @@
             }
             finally
             {
-                // The overlay reader is closed first and the stamper before the background reader
-                // it writes from. The output stream is closed last.
+                // The overlay reader and the repeated background's reader are closed first, and
+                // the stamper before the background reader it writes from. The output stream is
+                // closed last.
                 if (PDFOverlayReader != null) PDFOverlayReader.Close();
+                if (PDFBackgroundRepeatReader != null) PDFBackgroundRepeatReader.Close();
                 if (stamperReturnProcess != null) stamperReturnProcess.Close();
                 if (PDFBackgroundReader != null) PDFBackgroundReader.Close();
                 // iTextSharp.LGPLv2.Core's stamper leaves its output stream open, which would
